Writing a product back onto a stored basket or wishlist entity leaves the prices and the line item id untouched, so a fresh entity never receives them and a reused one can hold stale values. Callers should be able to ask for these fields to be written too, where the entity has them. Anyone who does not ask must get exactly today's result.

The generic `Map<T>` extension takes a `Product` and an entity, creates a new `T` when the entity is null, and copies the shared fields. Its own comment says the prices and line item ids of a reused entity keep whatever they held before. That is a deliberate limit, but it leaves no way to store those values through the mapper. A caller that wants a complete basket line has to set `BasePrice`, `TotalPrice` and `LineItemId` by hand after the call, and forgetting one of them fails silently.

I don't want to write these fields unconditionally. The wishlist service already calls this method with two arguments, once with an existing entity and once with null, and it may rely on the stored line item id surviving. A product that comes from a source without line data probably has a `LineItemId` of 0, and copying that by default would wipe a good id. So the behaviour becomes an optional third parameter, `includeLineFields`, which defaults to false. Existing two-argument calls still compile and skip the new step. A separate public method would also work, but it would split one write-back over two names.

The choice of fields has to follow the runtime type of the entity, because `T` is only constrained to `ProductEntity`. A small private helper checks for `BasketProductEntity` first and writes both prices and the id, then checks for `WishlistProductEntity` and writes the id alone. A plain `ProductEntity` matches neither and gets only the shared fields, even when the option is on. The price property is called `Price` on the product and `BasePrice` on the basket entity, so the helper is also the one place where that pairing is spelled out for writing.

Take a product with `Price` 12, `TotalPrice` 24 and `LineItemId` 7, and a basket entity holding 10, 20 and 7. Today the entity still holds 10 and 20 after the call, and with the option left off it will continue to. With the option on it ends at 12, 24 and 7. For the same product and a null `WishlistProductEntity`, the new entity is returned today without id 7 being written; with the option on it carries 7, and the prices are ignored.

When the option is on, zeros are copied like any other value. Skipping them would make it impossible to clear a price, and the caller has asked for the product's values, so I state this in the comment rather than guess. Tests should pin the default call leaving prices and id alone on a reused entity, the basket and wishlist cases with the option on, a null entity with the option on, and a plain `ProductEntity` passing through without error. The property types on both sides presumably match, which the build will confirm.

@@ -2,7 +2,7 @@
  * Converts products between three shapes: API models from the shop, the app's Product, and DAL
  * entities. The API and entity mappings build new Products and read extra fields only when the
  * object is a basket or wishlist subtype. The Map<T> extension writes a Product's shared fields
- * back onto an entity.
+ * back onto an entity and, on request, the basket or wishlist fields as well.
  */
 using DORVENEX.API.Models;
 using DORVENEX.DAL.Entities;
@@ -72,12 +72,15 @@
         }
 
         /// <summary>
-        /// Copies the product onto the entity, or onto a new one when it is null.
+        /// Copies the product onto the entity, or onto a new one when it is null. Set
+        /// <paramref name="includeLineFields"/> to also copy the prices and line item id that a
+        /// basket or wishlist entity has.
         /// </summary>
-        public static T Map<T>(this Product product, T entity) where T : ProductEntity, new()
+        public static T Map<T>(this Product product, T entity, bool includeLineFields = false)
+            where T : ProductEntity, new()
         {
-            // Only the fields that every entity shares are written, so the prices and line item
-            // ids of a reused entity keep whatever they held before.
+            // By default only the fields that every entity shares are written, so the prices and
+            // line item ids of a reused entity keep whatever they held before.
             var result = entity ?? new T();
             result.ProductId = product.ProductId;
             result.ArtNumber = product.ArtNumber;
@@ -88,7 +91,28 @@
             result.MinOrderQuantity = product.MinOrderQuantity;
             result.DetailsPageUrl = product.DetailsPageUrl;
             result.CanAddToBasket = product.CanAddToBasket;
+
+            if (includeLineFields)
+            {
+                MapLineFields(product, result);
+            }
+
             return result;
+        }
+
+        // Values are copied as they are, so a 0 on the product replaces what the entity held.
+        private static void MapLineFields(Product product, ProductEntity entity)
+        {
+            if (entity is BasketProductEntity basketEntity)
+            {
+                basketEntity.BasePrice = product.Price;
+                basketEntity.TotalPrice = product.TotalPrice;
+                basketEntity.LineItemId = product.LineItemId;
+            }
+            else if (entity is WishlistProductEntity wishlistEntity)
+            {
+                wishlistEntity.LineItemId = product.LineItemId;
+            }
         }
     }
 }
